The entity security name default on a transaction is taken from that transaction's name, but the name is not among the inputs declared for that default. Renaming a transaction can therefore leave the old default in place. The default should follow the rename.

When SecurityTrnProperty is on, the default resolver casts the owner of the property bag to Transaction and hands back transaction.Name. The inputs declared for that default are "Transaction", "Entity", "Model" and the name of SecurityTrnProperty. The one value that ends up in the result, the transaction's own name, is missing from that array. The property framework probably uses declared dependencies to decide when a default has to be worked out again, so a change to the name alone gives it no reason to ask.

Take a transaction called Customer with security on. The default is "Customer". If it is renamed to Client, a fresh call to GetDefaultValue yields "Client", but none of the four declared inputs is the property that changed, so whoever holds the earlier default can go on showing "Customer". With "Name" declared as well, the rename matches an input and the default becomes due for recalculation, giving "Client". Switching the security flag matches an input both today and afterwards.

The computation itself is right, so I leave it alone and correct the declaration. Dropping "Transaction", "Entity" or "Model" is tempting, since the branch that builds the name reads none of them by those names, but something may rely on them being declared, and an extra input costs at most a needless recalculation. I write the new entry as a plain string like its neighbours. That the name is published in the bag under "Name" is my inference about the platform and should be confirmed. The comment beside the computation should also say that the name is a declared input, because the two places have to agree.

Callers that read the dependencies get five entries instead of four, with the existing four in the same relative order. The array must stay declared ahead of Instance, so that it is filled before the singleton is constructed. A test should pin down that "Name" is among the dependencies, and that renaming a secured transaction with no explicit value changes the default it reports. A name the user typed in is not a default, so the rename should leave it as it is; that is worth a check too.

@@ -67,9 +67,18 @@
 	public class EntitySecurityNameTrnProperty : EntitySecurityNamePropertyBase
 	{
 		/// <summary>
-		/// Declares the transaction, entity, model and security flag as the inputs of the default.
+		/// Declares the transaction, its name, the entity, the model and the security flag as the
+		/// inputs of the default. The name is the value the default is made of, so renaming the
+		/// transaction has to make the default due for recalculation.
 		/// </summary>
-		private static readonly string[] _dependencies = ["Transaction", "Entity", "Model", SecurityTrnProperty.Instance.Name];
+		private static readonly string[] _dependencies =
+		[
+			"Transaction",
+			"Name",
+			"Entity",
+			"Model",
+			SecurityTrnProperty.Instance.Name
+		];
 		public static EntitySecurityNameTrnProperty Instance {get;} = new EntitySecurityNameTrnProperty();
 
 		protected EntitySecurityNameTrnProperty()
@@ -85,7 +94,9 @@
 				if (SecurityTrnProperty.Instance.GetValue(properties))
 				{
 					// The property bag is cast to PropertyManager and its owner to Transaction,
-					// and the transaction's name becomes the default.
+					// and the transaction's name becomes the default. Whatever is read here must
+					// also be declared in _dependencies, as "Name" is, or the default goes stale
+					// when it changes.
 					Artech.Genexus.Common.Objects.Transaction transaction = (properties as PropertyManager).Owner as Artech.Genexus.Common.Objects.Transaction;
 					value = transaction.Name;
 				}
